The panel is recomputed into the exact screen center on every frame, so players cannot move it aside to see the game behind it, such as the enemy or item they are managing. The window should be draggable by its title. It should remember where it was moved, never leave the screen, and return to the center on a double-click of the title.

Today FitToScreen rebuilds `_window` from scratch each time Draw runs. It caps the size at 960 by 600, or the screen minus 40 px, and places the top-left corner at `(Screen.width - w) / 2f, (Screen.height - h) / 2f`. Nothing keeps a position between frames, so even if the window could be moved, the next call would snap it back. On a 1920 by 1080 screen the panel always sits at (480, 240) and covers the middle of the view. That is the part of the screen a host most wants to see while spawning or adjusting things.

I keep the per-frame fitting, because it is what protects against resolution changes. I add a remembered offset from the centered position on top of it. FitToScreen computes the center as before, adds `_dragOffset`, and clamps the result to the range 0 to `Screen.width - w` and 0 to `Screen.height - h`. Because w is at most `Screen.width - 40`, those upper bounds are never negative. It then writes the clamped offset back. Without that write-back, dragging far past an edge would build up hidden slack, and the window would not move when dragged back until that slack was used up. I store the offset relative to the center rather than as an absolute position. That way a resolution change keeps the window roughly where the user left it, and the clamp pulls it back on screen if needed. GUI.Window with GUI.DragWindow looks like an alternative, but it would force every part of the panel into a window callback. This class draws with plain GUI calls at absolute rects, and a small drag handler avoids that restructuring.

The drag handle is only the title area, from `_window.x` to `_window.x + 166` and 56 px high. The search box starts at x + 166 and the close button sits at the right, so neither loses clicks. HandleDrag runs at the top of DrawTitleBar, before the search box, close button, nav and content see the event. On MouseDown it sets `_dragging` from whether the left button landed inside the handle. Any other press therefore clears a stale drag. This matters because a drag can be cut short when the panel is closed by the hotkey, and Draw then returns early and never sees the MouseUp. MouseDrag adds `e.delta` to the offset, and MouseUp ends the drag. Each handled event is consumed. A double-click on the handle resets the offset to zero, which brings back today's centered layout.

Some examples on 1920 by 1080, where the center is (480, 240). Dragging by (100, -300) gives y = clamp(-60, 0, 480) = 0. The window lands at (580, 0) and the stored offset becomes (100, -240). Dragging back down by 240 returns it exactly to center height. On 800 by 600 the window is 760 by 560 at (20, 20), and any drag is limited to the range 0 to 40 on each axis. With no drag at all the offset stays zero, and placement matches the present code exactly.

The file header comment says the window is re-centered, and the Chinese comment in FitToScreen says the same. Both become false, so I reword them. A test should confirm three things. A zero offset reproduces the old rect. An offset past the edge is clamped, and the stored offset is rewritten to match. A press outside the handle never sets `_dragging`.

@@ -1,6 +1,7 @@
 /*
- * Lays out the main window each frame while PanelState.IsOpen is set. It re-centers the window for
- * the current screen, then draws the background, the title bar with search and close button, the
+ * Lays out the main window each frame while PanelState.IsOpen is set. It centers the window for
+ * the current screen, shifted by any drag of the title and kept fully on screen (double-clicking
+ * the title re-centers it), then draws the background, the title bar with search and close button, the
  * left navigation, the active tab through TabRenderer, and the status bar. Navigation and the
  * close button write back into the shared PanelState, which the next frame reads.
  */
@@ -56,18 +57,57 @@
         DrawStatusBar();
     }
 
+    /// <summary>Offset from the centered position, set by dragging the title; kept within the screen.</summary>
+    Vector2 _dragOffset;
+    bool _dragging;
+
     void FitToScreen()
     {
-        // 按当前分辨率重新约束并居中，避免窗口超出屏幕。
+        // 按当前分辨率重新约束；以居中位置加拖动偏移，并限制在屏幕内。
         var w = Mathf.Min(960f, Screen.width - 40);
         var h = Mathf.Min(600f, Screen.height - 40);
-        _window = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
+        var cx = (Screen.width - w) / 2f;
+        var cy = (Screen.height - h) / 2f;
+        var x = Mathf.Clamp(cx + _dragOffset.x, 0f, Screen.width - w);
+        var y = Mathf.Clamp(cy + _dragOffset.y, 0f, Screen.height - h);
+        _dragOffset = new Vector2(x - cx, y - cy);
+        _window = new Rect(x, y, w, h);
+    }
+
+    // Drags the window by the title area; a double-click re-centers it. Any press elsewhere ends a stale drag.
+    void HandleDrag(Rect handle)
+    {
+        var e = Event.current;
+        if (e.type == EventType.MouseDown)
+        {
+            _dragging = e.button == 0 && handle.Contains(e.mousePosition);
+            if (!_dragging) return;
+            if (e.clickCount == 2)
+            {
+                _dragOffset = Vector2.zero;
+                _dragging = false;
+            }
+            e.Use();
+        }
+        else if (e.type == EventType.MouseDrag && _dragging)
+        {
+            _dragOffset += e.delta;
+            e.Use();
+        }
+        else if (e.type == EventType.MouseUp && _dragging)
+        {
+            _dragging = false;
+            e.Use();
+        }
     }
 
     // ---- 标题栏（标题 + 搜索栏 + × 关闭） -----------------------------------
 
     void DrawTitleBar()
     {
+        // Only the title area (left of the search box) acts as the drag handle.
+        HandleDrag(new Rect(_window.x, _window.y, 150f + 16f, 56f));
+
         GUI.Label(new Rect(_window.x + 16, _window.y + 12, 200, 30), "<b>REPO 管理器</b>  <color=#FF5A36>+</color>",
             Widgets.Label(_config.FontSize.Value + 2, Theme.TextPrimary, TextAnchor.MiddleLeft, FontStyle.Bold));
 
